A validation report can be made from a ready list or from builders, but reports cannot be brought together. When separate parts of a request are checked on their own, checking each report in turn rejects on the first bad one and hides the rest. Giving builders to an existing Simple report discards what it held.

Callers should be able to combine several reports into a new one, and extend a Simple report with further builders or another report. Order and repeats are kept, and the reports read stay untouched. Replacing a report's violations must work as today.

A Simple report today gets its violations in one go. The factory that takes builders builds each one through Builder.toViolation and collects the results in argument order, the other factory takes a ready list, and the violations method on an existing report swaps its list for a newly built one. The comment on that method says so plainly: it replaces the current list rather than adding to it. None of these starts from violations that are already in a report.

That matters because of what the report is for. ifRejectedThrow hands back the report when it is empty and otherwise throws Rejected with the whole report inside, so one exception can carry every problem at once. That only helps if every problem sits in the same report. With two reports from two independent checks, the caller has to call ifRejectedThrow on each, and the first one with violations ends the run before the second is looked at.

Take a report holding violation A and another holding violation B. Today, checking them one after the other throws a Rejected that carries only A, and B surfaces only after A is fixed. With merge(first, second), the new report holds A then B, and ifRejectedThrow on it throws a single Rejected carrying both. If both inputs are empty, the merged report is empty too, and ifRejectedThrow returns it so the chain carries on. Rejected takes any ValidationReport in its constructor, so it needs no change.

The second case is growing one report step by step. A Simple that holds A and then receives a builder for B through violations ends up holding only B. The new add method, given the same builder, leaves A in place and puts B after it. include does the same with the violations of another report. I do not want to turn violations itself into an appending method: its replacing behaviour is stated in its comment, and callers that set a report up twice probably rely on it.

I put the combining operation on Simple as a static factory rather than on the interface. A new interface member would force every other implementation of ValidationReport to supply it, and there may be some elsewhere. A factory also suits the way reports are handed around: the existing factories return the ValidationReport type, so a caller who holds two such results can pass them straight in without a cast. The growing methods are instance methods on Simple, next to violations, because they change the report they are called on.

Merging should accept any report, not just a Simple. The one thing every report offers for reading is stream, so the private read helper collects that stream into a list and never reaches for violations_0 on the other side. Each report's stream is asked for once per read. The merged report gets its own list, so a Simple source whose violations are replaced later does not alter a merge made earlier.

Appending needs some care about which list is written to. The constructor stores the list it is given without copying, so adding to it directly would change a list that belongs to the caller. A report that starts out empty probably holds an unmodifiable empty list, where adding would fail outright. So append fills a fresh ArrayList with the current violations, then the further ones, and only then assigns it to the field. It costs a copy per call, which is nothing at the size a validation report usually has.

I considered overloading from for the merging case, since that name already covers two ways of making a report. It does not work well: from already has an overload with a params array of builders, and a second params array would leave a call with no arguments ambiguous. A separate name avoids that and keeps every existing call to from resolving as it does now. For the same reason add and include have different names, so passing null can never be ambiguous between them.

Repeats are kept. If two checks both yield A, the merged report holds A twice, and including a report in itself doubles its violations. Dropping duplicates would need a notion of when two violations are equal, which is a matter for Violation and probably not settled there. Self-inclusion is also safe mechanically, because the stream is collected in full before the new list is put together. Calling merge with no reports gives an empty report, just as the builder factory does with no builders.

With add in place, the expression that builds violations from builders would appear three times: in the factory, in violations and in add. I move it into one private build helper that all three use. The conversion and the collecting are the same expression as before, so the factory and violations give the results they give now. The header comment also has to change, since it says a report is made either from a list or from builders.

ValidationReportTest already creates a Simple with the parameterless constructor and keeps it under that type, so it is a natural home for new cases. They should pin that add on a report with A gives A then B, that violations still leaves only B, and that merge keeps order across three reports, including an empty one in the middle. Two more are worth having: a list passed to the constructor is unchanged after add, and a merged report with violations throws a Rejected while one without returns itself.

@@ -1,8 +1,10 @@
 /*
  * Defines a validation report as a stream of violations plus a check that throws when any are
- * present. The Simple implementation holds a list of violations, made either from a ready list or
- * from violation builders that are each built in turn; ifRejectedThrow returns the report itself
- * when the list is empty and otherwise throws Rejected wrapping it.
+ * present. The Simple implementation holds a list of violations, made from a ready list, from
+ * violation builders that are each built in turn, or by merging the violations of other reports.
+ * It can also grow by further builders or by another report, which go after what it holds.
+ * ifRejectedThrow returns the report itself when the list is empty and otherwise throws Rejected
+ * wrapping it.
  */
 using IKVM.Attributes;
 using java.lang;
@@ -23,13 +25,25 @@
 			{
 				// Each builder is built through Builder.toViolation and the results are collected
 				// in argument order; with no arguments the report has no violations.
-				return ValidationReport.Simple.from((List)StreamSupport.stream((Collection)Arrays.asList((object[])violations)).map(Violation.Simple.Builder.toViolation()).collect(Collectors.toList()));
+				return ValidationReport.Simple.from(ValidationReport.Simple.build(violations));
 			}
 
 			[Signature("(Ljava/util/List<Lbe/recipe/api/constraints/Violation;>;)Lbe/recipe/api/constraints/ValidationReport;")]
 			public static ValidationReport from(List violations)
 			{
 				return new ValidationReport.Simple(violations);
+			}
+
+			private static List build(Violation.Simple.Builder[] violations)
+			{
+				return (List)StreamSupport.stream((Collection)Arrays.asList((object[])violations)).map(Violation.Simple.Builder.toViolation()).collect(Collectors.toList());
+			}
+
+			[Signature("(Lbe/recipe/api/constraints/ValidationReport;)Ljava/util/List<Lbe/recipe/api/constraints/Violation;>;")]
+			private static List read(ValidationReport report)
+			{
+				// Goes through stream so that any implementation can be read, not only Simple.
+				return (List)report.stream().collect(Collectors.toList());
 			}
 
 			public Simple()
@@ -40,6 +54,16 @@
 			public Simple(List violations)
 			{
 				this.violations_0 = violations;
+			}
+
+			public static ValidationReport merge(params ValidationReport[] reports)
+			{
+				// Violations follow the order of the reports and, within each, its own order.
+				// Repeats are kept, and the given reports are only read.
+				List merged = new ArrayList();
+				for (int index = 0; index < reports.Length; ++index)
+					merged.addAll((Collection)ValidationReport.Simple.read(reports[index]));
+				return ValidationReport.Simple.from(merged);
 			}
 
 			public static ValidationReport empty()
@@ -56,6 +80,29 @@
 			public virtual object orElse(Supplier task)
 			{
 				return task.get();
+			}
+
+			public virtual void add(params Violation.Simple.Builder[] violations)
+			{
+				// Unlike violations, this keeps what the report already holds and puts the built
+				// violations after it.
+				this.append(ValidationReport.Simple.build(violations));
+			}
+
+			public virtual void include(ValidationReport report)
+			{
+				// The other report is read in full first, so a report can even include itself.
+				this.append(ValidationReport.Simple.read(report));
+			}
+
+			[Signature("(Ljava/util/List<Lbe/recipe/api/constraints/Violation;>;)V")]
+			private void append(List further)
+			{
+				// A fresh list is filled instead of the held one, which may be the immutable
+				// empty list or belong to the caller who passed it in.
+				List joined = new ArrayList((Collection)this.violations_0);
+				joined.addAll((Collection)further);
+				this.violations_0 = joined;
 			}
 
 			public virtual ValidationReport ifRejectedThrow()
@@ -75,8 +122,8 @@
 
 			public virtual void violations(params Violation.Simple.Builder[] violations)
 			{
-				// Replaces the current list with the built violations rather than adding to it.
-				this.violations_0 = (List)StreamSupport.stream((Collection)Arrays.asList((object[])violations)).map(Violation.Simple.Builder.toViolation()).collect(Collectors.toList());
+				// Replaces the current list with the built violations; add keeps the current ones.
+				this.violations_0 = ValidationReport.Simple.build(violations);
 			}
 
 			public override string toString()
